The Parse server address is taken from PARSE_SERVER_URL with no checks. If the variable is set but empty, the server becomes an empty string and not the local default. Surrounding spaces, a trailing slash or a value without a scheme are passed on unchanged, so scores fail to save only later, far from the cause. Loading should treat a blank variable as unset and clean up harmless formatting. It should reject an address that is not an absolute http or https one, and it should do so before the current scene is torn down.

Today the scene reads the server address in one expression: the value of PARSE_SERVER_URL, or "http://127.0.0.1:1337/parse" through the null-coalescing operator when that is null. The operator only catches a variable that is not set at all. Setting it to nothing, as `PARSE_SERVER_URL=` in a shell or an env file does, gives an empty string rather than null on most platforms. That empty string goes straight into parse.server, and the local default is never used.

Even when the value is not empty, nothing looks at it. The comment beside the assignment says the settings take effect only once ParseInitializeBehaviour's Start stores them on the first Step. So a bad address is not noticed at load. It fails on the first save, probably deep inside the Parse client, with no sign that the environment variable was the cause. Checking at load time is the only point where the error can name that variable.

A few concrete cases show the gap. If the variable is unset, both the present code and the new code give "http://127.0.0.1:1337/parse". If it is the empty string, the present code stores "" and the new code stores the default. If it is " http://10.0.0.5:1337/parse/ " with stray spaces and a trailing slash, the present code stores it exactly like that. The new code stores "http://10.0.0.5:1337/parse". If it is "localhost:1337/parse", the present code stores it as is. The new code throws an InvalidOperationException saying the variable must be an absolute http or https address.

That last case needs care. Uri.TryCreate with UriKind.Absolute accepts "localhost:1337/parse", because "localhost" is a well-formed scheme name. A plain absolute-URI test would let it through, so I also check the scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps by name. "127.0.0.1:1337/parse" fails TryCreate on its own, because a scheme must begin with a letter. A bare path on Unix becomes a file address, and the scheme check rejects that too.

I considered falling back to the default for anything invalid, not only for blank values. I decided against it. Someone who sets the variable means a particular server, and silently sending scores to localhost would hide the mistake as well as the present code does. Blank is different: it carries no choice, so treating it like unset is the natural reading. A value that does say something but cannot be used should stop the load, with a message that names the variable. The message does not repeat the value, because an address can carry credentials in its user part.

Where the check runs matters. Load starts with Engine.Clear, which destroys every object. If the check threw at its present spot, between the AdMobManager and the templates, a second Load would leave a scene half built: a root and panels but no prefabs, and the result never hidden. So I read and validate the address into a local first, before Engine.Clear. A failed Load then leaves whatever scene was there untouched, and the later assignment just uses the local.

The cleaning is deliberately small. Whitespace is trimmed. A single matching pair of surrounding quotes is dropped, because values copied from an env file often keep them. If nothing is left after that, the default applies, so a quoted empty value behaves like an empty one. Trailing slashes are removed, since request paths are probably appended after the address, and a trailing slash would double the separator. I do not add or guess a mount path such as "/parse". The server can mount Parse anywhere, so a bare "http://host:1337" is accepted as given.

A query string or fragment is rejected. Paths probably get appended to the address, so "?x=1" would land in the middle of every request URL, and that is almost certainly not what was meant. Port, host and path are otherwise taken as Uri parsed them. The stored string is the cleaned text itself, not uri.ToString(), so the address keeps the spelling it was given and Uri's normalisation does not creep in.

To keep the variable name and the default in one place, both become private constants at the top of the class. The error messages and the read use the same name. The default string is unchanged character for character, so nothing that relies on the local server address changes. The header comment at the top of the file gains a sentence on how the address is chosen and when Load throws. The comment about Clear and AdMobManager stays true, because it still runs right after the new read.

Callers see no difference in the normal case. Program and the tests call ColorTilesScene.Load() with no arguments, and one test captures the console output of a Load followed by a Step. The new code prints nothing, so with the variable unset or set to a valid address that output is the same as today. Only a bad setting changes behaviour, and it changes from a late, unexplained failure to an exception from Load.

Tests should pin down the mapping. Unset and empty both give the default. Whitespace, quotes and trailing slashes are stripped from an otherwise valid address. "localhost:1337/parse" and "ftp://host/parse" throw InvalidOperationException, and so does an address with a query. A test should also check that a Load which throws leaves the earlier scene in place, for instance that GamePlayScene can still be found after the failed call. Tests that set the variable must restore it afterwards, since other tests read it through Load.

There is one edge I leave alone. An address with user information, such as "http://u:p@host/parse", is accepted. Whether the Parse client copes with it is outside this file, and rejecting it would refuse a value that is at least well formed.

@@ -4,7 +4,9 @@
  * Parse objects, and tile and block templates held under an inactive holder. Add makes a named
  * object under a parent at a local y, and Widget also sets a pixel size. Load begins with
  * Engine.Clear, so each call replaces every object. The new behaviours get their Start only on the
- * Engine's next Step.
+ * Engine's next Step. The Parse server address comes from PARSE_SERVER_URL when it holds an
+ * absolute http or https address; an unset or blank variable means the local default, and any
+ * other value makes Load throw before the current scene is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,15 @@
 //The scene that the Unity editor holds, built in code: panels, labels, backgrounds, ads, Parse, tile and block templates
 public static class ColorTilesScene
 {
+	//Environment variable that names the Parse server, and the address used when it is unset or blank
+	const string ServerVariable = "PARSE_SERVER_URL";
+	const string DefaultServer = "http://127.0.0.1:1337/parse";
 	//Load the scene in place of the one there is
 	public static void Load()
 	{
+		// Read the server address first: a bad setting throws here, while the scene that is there
+		// still stands, and not halfway through building the new one.
+		string server = ServerUrl();
 		// Clear destroys every object, so a cached AdMobManager instance from an earlier load
 		// compares equal to null afterwards and GetInstance finds the new one by name.
 		Engine.Clear();
@@ -84,7 +92,7 @@
 		parse.applicationID = "ColorTiles";
 		// These settings take effect only once ParseInitializeBehaviour's Start stores them, which
 		// happens on the first Step; a save before that has no settings.
-		parse.server = Environment.GetEnvironmentVariable("PARSE_SERVER_URL") ?? "http://127.0.0.1:1337/parse";
+		parse.server = server;
 		//Templates, kept out of the scene under an inactive holder as prefabs are
 		Transform prefabs = new GameObject("Prefabs").transform;
 		// Children of an inactive holder are inactive in the hierarchy, so they get no messages
@@ -104,6 +112,32 @@
 		scene.m_containerBlock.gameObject.AddComponent<BlockContainer>().m_tileNoTapList = new List<TileNoTap>();
 		//Hide the result at load
 		result.Init();
+	}
+	//Parse server address from the environment, or the local default
+	static string ServerUrl()
+	{
+		string value = Environment.GetEnvironmentVariable(ServerVariable);
+		// An unset variable and one set to nothing or spaces both mean no choice was made.
+		if(string.IsNullOrWhiteSpace(value))
+			return DefaultServer;
+		value = value.Trim();
+		// A value copied with its quotes from a shell or an env file keeps them; drop one matching
+		// pair.
+		if(value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0])
+			value = value.Substring(1, value.Length - 2).Trim();
+		if(value.Length == 0)
+			return DefaultServer;
+		Uri uri;
+		// "localhost:1337/parse" parses as an absolute address with the scheme "localhost", so the
+		// scheme is checked by name.
+		if(!Uri.TryCreate(value, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+			throw new InvalidOperationException(ServerVariable + " must be an absolute http or https address");
+		// Request paths go after the address, so a query or fragment would end up in the middle of
+		// every one.
+		if(uri.Query.Length > 0 || uri.Fragment.Length > 0)
+			throw new InvalidOperationException(ServerVariable + " must not carry a query or fragment");
+		// A trailing slash would double the one that starts each request path.
+		return value.TrimEnd('/');
 	}
 	//New object with the component, under the parent
 	static T Add<T>(string name, Component parent, float y) where T : Component, new()
